When something is dragged from another control onto the tree, nothing these handlers do shows which node will receive it. Every shown node also accepts whatever is carried, so the owning view learns of an unsuitable drop only after it has happened.

The node about to take the drop should be visibly outlined while the pointer is over it, and the outline should go when the drag leaves or ends. The owning view should also be able to refuse particular data on particular nodes: the cursor then says no, and no drop is announced. Views that state no preference keep accepting everything, as now.

The external side of this tree is two overrides. OnDragOver sets the effect to Copy whenever GetNodeAt finds a node under the pointer and the data has at least one format. OnDragDrop repeats those two tests and raises OnExternalDragDrop with the data in the first format. Neither draws anything, and neither asks anyone whether this data makes sense on this node.

That leaves two gaps with one root. The drop is addressed to a node, since the event hands over an NTreeNode, yet the only feedback set here is a cursor that looks the same over every node. In a dense tree, being one row off looks no different from being right. And since the view is consulted only through OnExternalDragDrop, it can at best ignore a bad drop after the cursor has promised to accept it. An outline that appeared on nodes that cannot use the data would mislead, so I want the refusal and the outline to rest on one decision.

For the refusal I add an optional delegate property, CanExternalDragDrop, which receives the same data and node as the event and returns a bool. A cancel flag on OnExternalDragDrop would come too late, because that event fires at the drop, and it would change the event's signature. VariablesCatalogView subscribes to that event with a two-argument lambda, which has to go on compiling. An event returning bool is another option, but with several subscribers only the last answer would count, so a single property is more honest. Left unset, it means that every node accepts, which is today's rule.

Both overrides then go through one method, TakesExternalData, which tests the node, the formats and the delegate in that order. The drop asks again and does not trust the last drag-over, because the node under the pointer is looked up afresh there as well. The delegate is therefore called repeatedly during a drag, and its comment says so: it should be quick and free of side effects. The data is fetched during drag-over only if a delegate is set, so a view that never sets one does not pay for unpacking the payload on every mouse move.

For the outline I keep a Rectangle and not the node. GetNodeAt already compares GetItemRect with a point from PointToClient, so that rectangle is in client coordinates and can be painted as it is. Holding a node would mean asking for its bounds while painting, even if it had meanwhile been taken out of the tree. With a rectangle, each drag-over recomputes the place, so a scroll in mid-drag is put right by the next such event.

Take a node whose item rectangle is at 20, 40 with size 120 by 18, in a client area 100 wide and 200 high, and a pointer at 50, 45. Today the effect becomes Copy and that is all. With the new lines the effect is still Copy, and the outline becomes the intersection with the client area: 20, 40, size 80 by 18. Without that intersection the right edge would lie at about 139, outside the visible area, and the frame would look open. If the view's delegate returns false for that pair, the effect is None where today it is Copy, the outline is empty, and a drop handled at that point would raise nothing.

Painting happens in OnPaint after the base call, so that the frame lies above the node. I expect the base to paint its items there and to leave the graphics untransformed; that is probably so, but it should be checked on screen. A single line in the highlight colour could vanish on a node already filled with that colour, so a second line just inside it uses the highlight text colour. DrawRectangle reaches one pixel past the width and height it is given, hence the minus one on each. Otherwise the right and bottom edges would fall outside the area I invalidate and leave traces behind.

SetDropOutline returns early when nothing has changed, so that hovering over one node does not cause constant repainting. Otherwise it invalidates the old area and the new one. It has to skip empty rectangles, because Control.Invalidate treats an empty rectangle as a request to repaint the whole control. That would be harmless but wasteful at the start and end of every drag.

The outline has to disappear in every way a drag can finish. Moving to a spot without an accepting node clears it through drag-over. Leaving the control, or cancelling with Escape, arrives as a drag-leave, so I override OnDragLeave. A completed drop clears it first thing in OnDragDrop, before the base call and before the event, so that a handler that opens a dialog does not leave a stale frame behind it.

The property sits on a WinForms control, where a public settable property is offered to the designer and may be serialized. A delegate has no use there, so I mark it as not browsable and hidden from serialization, which needs System.ComponentModel. The class summary should also mention the outline and the refusal, since it describes what the tree does with things dragged in.

Tests should pin down that with no delegate the effect over a node is Copy and the drop raises the event with the first format's data. With a delegate returning false, the effect should be None and the event should stay silent. A delegate that accepts one node and refuses its neighbour should give Copy and None as the pointer moves between them. The outline itself is best checked by eye: on a plain node, on a selected one, on one wider than the view, and after leaving, cancelling and dropping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// Tree whose nodes bound to a T are put in order by dragging one among its siblings, and which
-    /// takes what is dragged onto a node from another control.
+    /// takes what is dragged onto a node from another control, unless the owner refuses it. The node
+    /// about to take such data is outlined.
     /// </summary>
     public class TreeViewOrderable<T> : NTreeViewEx where T : class
     {
         private NRectangle _adorner = NRectangle.Empty;
+
+        // Client area of the node about to take external data, empty when there is none.
+        private Rectangle _dropOutline = Rectangle.Empty;
 
         /// <summary>
         /// The bound item moved, its index among its siblings before and after.
@@ -26,6 +31,14 @@
         /// The data dropped from another control and the node it was dropped on.
         /// </summary>
         public event Action<object, NTreeNode> OnExternalDragDrop;
+
+        /// <summary>
+        /// Says whether the node takes the data dragged from another control. Asked repeatedly during
+        /// the drag and once more at the drop; when not set, every node takes everything.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<object, NTreeNode, bool> CanExternalDragDrop { get; set; }
 
         /// <summary>
         /// A node goes only beside a sibling, so its parent never changes.
@@ -70,21 +83,78 @@
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             base.OnDragOver(drgevent);
-            drgevent.Effect = GetNodeAt(drgevent) != null && drgevent.Data.GetFormats().Length > 0
-                ? DragDropEffects.Copy
-                : DragDropEffects.None;
+            var node = GetNodeAt(drgevent);
+            if (TakesExternalData(node, drgevent))
+            {
+                drgevent.Effect = DragDropEffects.Copy;
+                SetDropOutline(Rectangle.Intersect((Rectangle)GetItemRect(node), ClientRectangle));
+            }
+            else
+            {
+                drgevent.Effect = DragDropEffects.None;
+                SetDropOutline(Rectangle.Empty);
+            }
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDropOutline(Rectangle.Empty);
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            SetDropOutline(Rectangle.Empty);
             base.OnDragDrop(drgevent);
             var node = GetNodeAt(drgevent);
-            var formats = drgevent.Data.GetFormats();
-            if (node != null && formats.Length > 0)
+            if (TakesExternalData(node, drgevent))
             {
-                OnExternalDragDrop?.Invoke(drgevent.Data.GetData(formats[0]), node);
+                OnExternalDragDrop?.Invoke(GetExternalData(drgevent), node);
             }
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_dropOutline.IsEmpty)
+            {
+                return;
+            }
+
+            var border = new Rectangle(_dropOutline.X, _dropOutline.Y, _dropOutline.Width - 1, _dropOutline.Height - 1);
+            e.Graphics.DrawRectangle(SystemPens.Highlight, border);
+            // The inner line shows on a node already filled with the highlight colour.
+            border.Inflate(-1, -1);
+            e.Graphics.DrawRectangle(SystemPens.HighlightText, border);
+        }
+
+        private void SetDropOutline(Rectangle outline)
+        {
+            if (outline == _dropOutline)
+            {
+                return;
+            }
+
+            var previous = _dropOutline;
+            _dropOutline = outline;
+            // Invalidate takes an empty rectangle for the whole control.
+            if (!previous.IsEmpty)
+            {
+                Invalidate(previous);
+            }
+
+            if (!outline.IsEmpty)
+            {
+                Invalidate(outline);
+            }
+        }
+
+        private bool TakesExternalData(NTreeNode node, DragEventArgs drgevent) =>
+            node != null && drgevent.Data.GetFormats().Length > 0
+                && (CanExternalDragDrop == null || CanExternalDragDrop(GetExternalData(drgevent), node));
+
+        private static object GetExternalData(DragEventArgs drgevent) =>
+            drgevent.Data.GetData(drgevent.Data.GetFormats()[0]);
 
         private NTreeNode GetNodeAt(DragEventArgs drgevent)
         {
